The car radio uses up stations the player never hears. If the station is changed while the opening static is still playing, the skipped station counts as played. It does not come round again until the next shuffle, which delays the radio achievement.

A station should stay next in line until its clip really starts, even if the player changes station again during that static. Avoiding an immediate repeat should depend on the station last actually played. The first shuffle may open with any station, a refill may put the repeat anywhere but first, and a radio with one station must work.

The trouble starts in ChooseNextStation. It copies the front of _stationQueue into _lastPlayedStation and removes that index straight away, before anything has been played. ChangeStation then either calls PlayStatic, when decider is 0, or starts the station. In the static case the chosen station is only pending, yet the queue has already given it up and the field already calls it the last one played.

If the player changes again before that static ends, the pending station is simply lost for the round. It never reaches PlayLastStation, so it is never added to _heardStations. The achievement needs _heardStations.Count to equal Stations.Length, so an unlucky series of quick changes can go through a whole queue and bring the player no nearer to it. The index only returns when the queue is empty and gets rebuilt.

The same field also drives the rule in CreateQueue that stops a refilled queue from opening with the station just played. Because it holds the station last chosen, a station skipped during static is kept off the front as though it had been heard, while the one that really played last may come up first. The field also begins at 0, so the very first queue never opens with station 0, although nothing has played at all.

The way that rule puts the index back is off as well. After the removal it inserts at Random.Range (1, _stationQueue.Count-1), and the upper bound is excluded. With five stations the list holds four at that moment, so the index returns at 1 or 2 and never at 3 or 4. With one station the list is empty and the bounds are 1 and -1; index 1 is not a valid place in an empty list, so the insert can throw. Since the field starts at 0, a single station meets this on its first queue.

I want to split the two meanings. _tunedStation is what ChangeStation has picked, whether or not it has been heard, and _lastPlayedStation is the one whose clip started most recently. The latter starts at NoStation, which is -1 and matches no index, so the first queue is left as the shuffle made it. PlayLastStation then becomes PlayTunedStation, because the old name would describe the wrong field, and both of its callers follow.

The main decision is when an index leaves the queue. I let ChooseNextStation only read the front, and take the index out when the clip starts. An alternative is to remove it early as now and push it back if it turns out not to have played. That needs an extra flag, and pushing it to the end can bring the last played station to the front of a freshly refilled queue, which breaks the no-repeat rule again. Leaving it at the front avoids both.

The consequence is that changing during the opening static tunes to the same station again. I think that is right: the player has heard nothing of it yet, so from their side it is still a new station. Each such change also decides afresh between static and the station, so a further change may start it at once. Once it has started, it is out of the queue and the next change moves on.

The bookkeeping goes into RecordTunedStation, called right after PlayClip. It sets _lastPlayedStation, removes the index from the queue, adds it to _heardStations and makes the achievement check. The same station plays repeatedly between static clips, so this runs more than once per tuning. The second Remove finds nothing, because only a station change refills the queue, and that also picks a new tuned station. The achievement is still requested on each later play once every station is heard, and still after PlayClip.

For the refill I move the rule into KeepLastPlayedOffFront. It returns early with fewer than two stations, since there is nothing to put in front of the only one. Otherwise, if the front is the last played station, it is removed and inserted at Random.Range (1, _stationQueue.Count + 1). With five stations that gives 1, 2, 3 or 4, which is every place but the first, and the largest value is the valid position at the end of the list.

The scene I know of gives the radio two stations, which shows the fault plainly. Today the first queue always ends up as 1, 0: either the shuffle gives that, or station 0 is at the front and is moved behind station 1. Suppose the first change begins with static and the player changes again at once. Station 1 is already gone, so station 0 is tuned. If that one starts, _heardStations holds only 0 and the queue is empty, with station 1 unheard after a full round.

With the new behaviour and the same shuffled order 1, 0, the first change tunes to 1 and leaves the queue as it is. The second change reads 1 again. When its clip starts, the queue becomes just 0 and _lastPlayedStation is 1. The next change tunes to 0, and when that starts the queue is empty and both stations are in _heardStations, so the achievement is requested. The order 0, 1 is now possible for the first queue too, since -1 equals neither index.

The callers in EffectsManager use ChangeStation and StopRadio, and neither changes its signature. Stopping the radio during the opening static leaves the pending station at the front, so the next ChangeStation tunes to it, which fits the same rule. The comment at the top of the class describes the old way of taking an index, so it needs rewording, as do the comments on the queue and on the insert range.

A test should fix the random choices and pin a few things. Several changes in a row that all begin with static must keep the same tuned station, and the first start of its clip must remove exactly that index. A refilled queue of two or more must never open with the station whose clip last started, and over many refills of five the moved index should turn up at all four remaining places. One station should survive several changes without an exception, and station 0 should sometimes be the first one picked.

@@ -1,8 +1,9 @@
 /*
- * Simulates a car radio: ChangeStation takes the next index from a shuffled queue and starts
- * either static or that station. Each clip's coroutine then alternates between the same station
- * and random static until ChangeStation or StopRadio is called. Stations played are recorded, and
- * once all have been heard the radio achievement is requested.
+ * Simulates a car radio: ChangeStation tunes to the station at the front of a shuffled queue and
+ * starts either static or that station. Each clip's coroutine then alternates between the same
+ * station and random static until ChangeStation or StopRadio is called. A station leaves the queue
+ * only when its clip starts, so one left during its opening static is tuned again. Stations played
+ * are recorded, and once all have been heard the radio achievement is requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 
     private AudioSource _audioSource;
     private List <int> _stationQueue;
-    private int _lastPlayedStation;
+    // Matches no index in Stations.
+    private const int NoStation = -1;
+    // The station ChangeStation picked; its clip may not have started yet.
+    private int _tunedStation = NoStation;
+    // The station whose clip started most recently, or NoStation before the first one.
+    private int _lastPlayedStation = NoStation;
     private bool _staticLast;
     private Coroutine _playingCoroutine;
     private List<int> _heardStations;
@@ -36,7 +42,7 @@
         if (decider == 0)
             PlayStatic();
         else
-            PlayLastStation();
+            PlayTunedStation();
     }
 
     public void StopRadio()
@@ -71,7 +77,7 @@
     {
         if (_staticLast)
         {
-            PlayLastStation();
+            PlayTunedStation();
         }
         else
         {
@@ -93,21 +99,31 @@
 	{
 	    CreateQueue ();
 	}
-	// The queue gives up one index per station change and is rebuilt only when empty.
-	_lastPlayedStation = _stationQueue[0];
-	_stationQueue.RemoveAt (0);
+	// The queue is rebuilt only when empty. The station stays at the front until its clip starts,
+	// so changing again during the opening static tunes to it once more instead of using it up
+	// unheard.
+	_tunedStation = _stationQueue[0];
     }
 
-    private void PlayLastStation()
+    private void PlayTunedStation()
     {
-        if (!_heardStations.Contains (_lastPlayedStation))
-	{
-	    _heardStations.Add (_lastPlayedStation);
-	}
-
-	AudioClip clip = Stations [_lastPlayedStation];
+	AudioClip clip = Stations [_tunedStation];
 	_staticLast = false;
 	PlayClip (clip);
+	RecordTunedStation ();
+    }
+
+    private void RecordTunedStation()
+    {
+	_lastPlayedStation = _tunedStation;
+	// Does nothing on later plays between static: the index left the queue on the first play, and
+	// only the next station change can refill the queue.
+	_stationQueue.Remove (_tunedStation);
+
+	if (!_heardStations.Contains (_tunedStation))
+	{
+	    _heardStations.Add (_tunedStation);
+	}
 
 	// Checked on every station play, so Achieve is called again on each later play once all
 	// stations have been heard.
@@ -127,14 +143,25 @@
 
 	_stationQueue.Shuffle ();
 
-	// Keeps a refilled queue from repeating the station just played; _lastPlayedStation starts at
-	// 0, so the first queue never opens with station 0 either.
+	KeepLastPlayedOffFront ();
+    }
+
+    // Keeps a refilled queue from repeating the station just played. Before the first play there is
+    // no such station, so the first queue may open with any index.
+    private void KeepLastPlayedOffFront()
+    {
+	// With a single station there is nothing else to put in front of it.
+	if (_stationQueue.Count < 2)
+	{
+	    return;
+	}
+
 	if (_stationQueue [0] == _lastPlayedStation)
 	{
 	    _stationQueue.RemoveAt (0);
 	    // The int range excludes its upper bound: with 5 stations the list holds 4 after removal,
-	    // and the station goes back in at index 1 or 2.
-	    _stationQueue.Insert (Random.Range (1, _stationQueue.Count-1), _lastPlayedStation);
+	    // and the station goes back in at index 1, 2, 3 or 4.
+	    _stationQueue.Insert (Random.Range (1, _stationQueue.Count + 1), _lastPlayedStation);
 	}
     }
 }
